When the services list comes up blank, the screen cannot tell why. A category that really has no services and a first page that failed to load both leave the same empty list, and so does a list that is still loading. The "not found" text is there to display, but nothing says when it applies. The screen needs a bindable signal that is on only after a first page has loaded successfully and produced no rows. It must be off during a reload, after a failed first load, and as soon as rows arrive. Existing loading behaviour should stay as it is.

The view model already carries the words for an empty result: notFoundInfoText sits behind the NotFoundInfoText property, which raises a change when it is set. What is missing is the condition that goes with it. The text is only a string, and it says nothing about whether the list on screen is empty because the category is empty or for some other reason.

The cause lies in how a reload runs. ReloadData clears ModelList, sets CurrentPage back to DefaultFirstPage and then awaits LoadData. From that moment until an answer arrives the list has no rows. If the answer is null, the AddModelList call is never reached and the list still has no rows. If the answer is a valid page with no items, AddModelList receives an empty list, and again there are no rows. A view that decides by counting rows therefore treats three different situations alike, and it would claim that nothing was found when the request never succeeded.

LoadData is the one place that knows the difference, because it holds the result and knows which page it asked for. I want a boolean there, named ShowNotFoundInfo, with a public getter and a private setter, so views can bind to it and only the loading code decides its value. Computing it from the row count of ModelList is the obvious alternative, but that is exactly the ambiguous measure described above. Hiding the message while IsLoading is true would cover only the loading case and would still be wrong after a failure.

The rule is small. If the page that arrived gave at least one row, the signal is off. If it gave none and it was the first page, the signal is on. If it gave none and it was a later page, the signal keeps its value, since an empty page 4 says nothing about the rows from pages 1 to 3. ReloadData switches it off before fetching, so an old answer does not linger through the next load.

Take a category with no services. Under the present lines the list is cleared, an empty list goes to AddModelList, and no property distinguishes that outcome. Under the new lines ShowNotFoundInfo is false while the fetch runs and becomes true once the empty page has been added. Now take the same category with a null result: today the list looks identical, while with the new lines ShowNotFoundInfo stays false, because the update happens only in the branch where dataResult is not null. With 5 rows on the first page it is false throughout.

There is a trap in the order of things. AddModelList receives the pagination data and probably moves CurrentPage on, so comparing CurrentPage with DefaultFirstPage after that call could give the wrong answer for an empty first page. I read the comparison once at the top of LoadData into isFirstPage, use it for the existing choice between IsLoading and ShowBottomLoadingSpinner, and pass the same value to the rule afterwards. The choice of spinner is unaffected, because the comparison is made at the same moment as before.

I count converted rows and not the items in dataResult.Items. Conversion probably can leave an item out, and if every item of a first page were left out the user would face a blank list with no explanation. The message describes what the user sees, so the rows are the right measure. If conversion throws, the update is never reached and the signal stays off after a reload, which fits a load that did not complete.

ServiceDialogViewModel derives from this class, so it gains the property as well, and callers that navigate here with a category need no change. The bindings in the views still have to be added before anyone sees a difference. Tests should pin down an empty first page, a null first page, a first page with rows, an empty later page after a full first one, and a reload that starts while the signal is on and turns it off before the answer comes.

@@ -34,6 +34,7 @@
         /// </summary>
         private CategoryDto category;
         private string notFoundInfoText;
+        private bool showNotFoundInfo;
         private MvxCommand<ServiceItemViewModel> selectItemCommand;
         private NavigationHeaderViewModel navigationHeaderViewModel;
         private string nameTitle;
@@ -53,6 +54,20 @@
             {
                 notFoundInfoText = value;
                 RaisePropertyChanged(() => NotFoundInfoText);
+            }
+        }
+
+        /// <summary>
+        /// True when NotFoundInfoText applies: a first page was fetched and gave no rows. It is
+        /// false during a reload and stays false when that reload fails.
+        /// </summary>
+        public bool ShowNotFoundInfo
+        {
+            get => showNotFoundInfo;
+            private set
+            {
+                showNotFoundInfo = value;
+                RaisePropertyChanged(() => ShowNotFoundInfo);
             }
         }
 
@@ -209,14 +224,36 @@
             // the list instead of appending to it.
             ModelList?.Clear();
             CurrentPage = DefaultFirstPage;
+            ShowNotFoundInfo = false;
 
             await LoadData();
         }
+
+        /// <summary>
+        /// Called only for pages that were fetched successfully. An empty later page changes
+        /// nothing, because it says nothing about the rows loaded before it.
+        /// </summary>
+        private void UpdateNotFoundInfo(int rowCount, bool isFirstPage)
+        {
+            if (rowCount > 0)
+            {
+                ShowNotFoundInfo = false;
+            }
+            else if (isFirstPage)
+            {
+                ShowNotFoundInfo = true;
+            }
+        }
+
         private async Task LoadData()
         {
+            // Read once before the fetch, so that a later change of CurrentPage does not affect
+            // how the result is judged.
+            var isFirstPage = CurrentPage == DefaultFirstPage;
+
             // The first page shows the full loading state, and later pages show only the spinner
             // at the bottom of the list.
-            if (CurrentPage == DefaultFirstPage)
+            if (isFirstPage)
                 IsLoading = true;
             else
                 ShowBottomLoadingSpinner = true;
@@ -238,7 +275,9 @@
                 // keeps the items already shown.
                 if (dataResult != null)
                 {
-                    AddModelList(await ConvertToViewModels(dataResult.Items), dataResult.Pagination);
+                    var viewModels = await ConvertToViewModels(dataResult.Items);
+                    AddModelList(viewModels, dataResult.Pagination);
+                    UpdateNotFoundInfo(viewModels.Count, isFirstPage);
                 }
                 else
                 {
